Loading a closing detail line into an instance that already holds one mixes the two records. The old quantities stay in the list ahead of the new ones, so a later save sends the old ones, and a line without a seal date keeps the previous line's date. Seal numbers are held as 64-bit values but load only when they arrive as 32-bit, and a load that fails midway leaves the instance half changed.

When a row is found, loading should replace the line's data completely, including any quantities set beforehand, accept either integer width for seals, and change nothing if a value cannot be read. What a save sends for a given list must stay the same.

The trouble starts in _Carregar_Campos. It treats the instance as if it were always fresh: it assigns the scalar fields one after another and then calls myTipo_Agente_Extintor.Add forty times on whatever list is already there. On a new object that works, because the list starts empty. On an object that has been loaded once, the second load leaves eighty entries, with every code from "001" to "040" present twice.

That duplication does harm because of how Salvar reads the list. For each slot it walks the items from the start and stops at the first whose Codigo matches. The older entries come first, so they win. Take a first row with 3 in rfaoi_007 and a second row with 5 there. After both loads, the list holds "007" with 3 and, forty positions later, "007" with 5. Salvar sends 3 in @rfaoi_007 even though the record now carries the second row's client and document. With the list replaced on load, there is a single "007" entry holding 5, and 5 is what goes out.

The seal date has the same flaw in a smaller form. The present code assigns mySelo_Data only when the column's text is not empty, and there is no alternative branch. If the first row has 10 May 2020 and the second has NULL, the instance still says 10 May 2020 after the second load. Salvar has a branch that sends DBNull for this parameter, so a missing date is a legitimate state for a line and the load ought to be able to restore it. I start a local at DateTime.MinValue, overwrite it only when the column has a value, and always assign the result.

The reuse I am worried about is not far-fetched. The closing class sets the ID on its detail object and calls Carregar on it, so the same detail instance can plausibly go through more than one load. Other callers create a detail, fill its properties and call Salvar without loading at all. For them nothing about loading matters, but the way Salvar turns their list into parameters does, so that mapping has to stay exactly as it is.

Next come the seal numbers. The present casts unbox the column as int and then widen to long. Unboxing is strict about the runtime type, so a column delivered as a 64-bit integer throws InvalidCastException even when the number is as small as 100. Convert.ToInt64 takes either width: a boxed int 100 gives 100 as it does today, and a boxed long 3000000000 gives 3000000000 instead of an exception. A NULL seal still throws InvalidCastException, because converting DBNull to a number is not allowed either. I leave that alone, since turning a missing seal into 0 would invent a seal number.

A failure partway through deserves attention as well. Today myCarregado becomes true on the first line, followed by the ID, the opening date, the document, the client and the invoice, and only then come the casts that can throw. A bad seal column therefore leaves an object that claims to be loaded, with the new client and the old seals. A bad quantity in, say, slot 020 is worse still, because nineteen entries have already been appended by then. Reading everything into locals first and assigning afterwards removes the whole class of problem: if any read throws, no field has been touched, and myCarregado keeps whatever value it had.

For the list itself, the shortest remedy would be a Clear call before the loop. I prefer to build a new list and assign it at the end. Clearing would empty the list before the forty quantities are known to be readable, which brings back the half-loaded state. It would also wipe a list that a caller may have assigned through the property and still be holding, and at least one caller does assign its own list. With a new list, that caller's object is left as it was.

This does change something a caller could notice. Someone who keeps a reference to the list from before a load no longer sees the loaded entries appear in it, and entries placed there before a load no longer survive it. I think both follow directly from a load meaning that the instance now represents this row. It is still worth checking that no screen binds to the list once and then reloads the object behind it.

Salvar and the load each spell out the same facts on their own: there are 40 slots, their codes are three digits padded with zeros, and the names are rfaoi_ followed by the code. The two sides must agree for a line to survive a save and a load, so I put the count, the prefix and the code format in one place and let both use them. The names come out unchanged: slot 7 is still @rfaoi_007 when saving and rfaoi_007 when loading.

The search inside Salvar is also more awkward than it needs to be. It carries iIndice from outside the loop, fills it on a match, and must reset it at the bottom so that a quantity does not leak into the next slot. A small lookup that returns the first matching item's Quantidade, or 0 when nothing matches, says the same thing without the shared variable. A dictionary would avoid rescanning, but it needs a deliberate rule for duplicate codes, and with forty slots the saving is not worth the risk of changing which duplicate wins.

I keep the existing matching rules on purpose. An item coded "7" still matches nothing and is left out, and of two items sharing a code the first still counts. Padding codes or rejecting unknown ones might be reasonable one day, but it would alter what existing callers store. The quantity also keeps travelling as an integer under a VarChar parameter, since the procedure's signature is not something to alter from this side.

The load only ever uses row zero of table zero, yet it takes the whole DataSet and repeats that path for every column. Handing it the DataRow makes the column reads short enough to follow, and the caller already checks that the row count is above zero before the call. When no row is found the load is never entered, so the instance keeps its data in that case, as it does now. Carregar still reports that case through its return value.

One thing I leave out is the parent key. The load does not read it, so Fechamento_ID keeps whatever the caller set. Whether the procedure returns that column would have to be checked first, and asking a DataRow for a column that is absent throws. Guessing there could break every load, so the comment on the method says plainly that this value is not taken from the row.

A test should load two different rows into one instance and expect exactly forty entries, the second row's quantities, and DateTime.MinValue when the second row has no seal date. It should feed seal columns as both int and long, and make one late quantity column NULL to confirm that the exception still appears while every field keeps its earlier value. For saving, a list with only "007" at 3 should give 3 in that parameter and 0 in the other thirty-nine, a duplicate "007" should not displace the first, and an item coded "7" should have no effect.

@@ -3,9 +3,9 @@
  * client name, a seal range with an optional date, and a quantity for each of 40 slots coded "001"
  * to "040". The slots are held as a list of clsTipo_Agente_Extintor objects. Salvar always calls
  * the insert procedure and spreads that list over 40 fixed parameters, and _Carregar_Campos
- * rebuilds 40 list entries from 40 columns. clsFechamento_OS.Detalhe creates an instance with the
- * closing's ID and calls Carregar, and Carregar_Todos lists the rows for a given parent key
- * without touching the fields.
+ * replaces the list with 40 entries once the whole row has been read. clsFechamento_OS.Detalhe
+ * creates an instance with the closing's ID and calls Carregar, and Carregar_Todos lists the rows
+ * for a given parent key without touching the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     public class clsFechamento_OS_Detalhe : Objetos.ClasseBase
     {
+        // Slot layout shared by Salvar and _Carregar_Campos: the number of slots, and the prefix
+        // that comes before the slot code in parameter and column names.
+        private const int cTotal_Agentes = 40;
+        private const string cPrefixo_Agente = "rfaoi_";
+
         /// <summary>
         /// Starts empty, so Carregar's Trim works on a new instance and Salvar stores the key
         /// returned by the insert.
@@ -32,8 +37,8 @@
         private DateTime mySelo_Data;
         
         /// <summary>
-        /// Salvar reads quantities from this list by Codigo, and _Carregar_Campos appends 40
-        /// entries to it.
+        /// Salvar reads quantities from this list by Codigo, and _Carregar_Campos replaces it with
+        /// a new list of 40 entries.
         /// </summary>
         private List<clsTipo_Agente_Extintor> myTipo_Agente_Extintor = new List<clsTipo_Agente_Extintor>();
 
@@ -131,33 +136,14 @@
             else
                 objCmd.Adicionar_Parametro("@rfaoi_selo_data", SqlDbType.DateTime, System.DBNull.Value, false);
 
-            string sCodigo;
-            int iIndice = 0;
             // Sends one parameter per slot code, from @rfaoi_001 to @rfaoi_040. Example: if the
             // list holds a single item with Codigo "007" and Quantidade 3, then @rfaoi_007 gets 3
             // and the other 39 get 0.
-            for (int i = 1; i <= 40; i++)
-            {
-                foreach (clsTipo_Agente_Extintor item in myTipo_Agente_Extintor)
-                {
-                    // Codes are compared as zero-padded three-digit strings, so an item coded "7"
-                    // never matches. When two items share a code, the first one in the list wins
-                    // because of the break.
-                    if (item.Codigo == i.ToString("000"))
-                    {
-                        iIndice = item.Quantidade;
-                        break;
-                        
-                    }
-                }
-
-                sCodigo = "@rfaoi_" + i.ToString("000");
+            for (int i = 1; i <= cTotal_Agentes; i++)
+            {
+                string sCodigo = Codigo_Agente(i);
                 // The integer quantity is passed under a VarChar parameter type.
-                objCmd.Adicionar_Parametro(sCodigo, SqlDbType.VarChar, iIndice, false);
-
-                // The reset keeps a quantity from carrying over into the next code when that code
-                // has no matching item.
-                iIndice = 0;
+                objCmd.Adicionar_Parametro("@" + cPrefixo_Agente + sCodigo, SqlDbType.VarChar, Obter_Quantidade(sCodigo), false);
             }
 
             try
@@ -179,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Zero-padded three-digit code of a slot, such as "007" for slot 7.
+        /// </summary>
+        private static string Codigo_Agente(int iSlot)
+        {
+            return iSlot.ToString("000");
+        }
+
+        /// <summary>
+        /// Quantity held in the list for a slot code, or 0 when no item has that code.
+        /// </summary>
+        private int Obter_Quantidade(string sCodigo)
+        {
+            foreach (clsTipo_Agente_Extintor item in myTipo_Agente_Extintor)
+            {
+                // The comparison is exact, so an item coded "7" never matches. When two items
+                // share a code, the first one in the list wins.
+                if (item.Codigo == sCodigo)
+                    return item.Quantidade;
+            }
+
+            return 0;
+        }
+
         public bool Carregar()
         {
             // A blank or whitespace-only ID throws the translated missing-field exception; myID
@@ -203,7 +213,7 @@
 
             if (objCmd.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(objCmd.Retorno_DataSet);
+                _Carregar_Campos(objCmd.Retorno_DataSet.Tables[0].Rows[0]);
             }
 
             // Returns true only when a row was found. The DataSet is disposed after its values
@@ -216,39 +226,50 @@
 
         }
 
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-
-            myCarregado = true;
-            myID = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaoi_pkey"]);
-            myData_Abertura = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["rfaoi_abertura"]);
-            myNumero_Documento = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaoi_docu_numb"]);
-            myNome_Cliente = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaoi_nome_cliente"]);
-            myNumero_NF = Convert.ToString(dsQry.Tables[0].Rows[0]["rfaoi_numero_nf"]);
-            // The cast unboxes the value, so each seal column must arrive as a 32-bit integer; a
-            // bigint or DBNull value throws InvalidCastException. The int is then widened to long.
-            mySelo_Inicial = (int)dsQry.Tables[0].Rows[0]["rfaoi_selo_inicial"];
-            mySelo_Final = (int)dsQry.Tables[0].Rows[0]["rfaoi_selo_final"];
-            // There is no else branch, so a NULL seal date leaves mySelo_Data as it was, which is
-            // DateTime.MinValue on a fresh instance.
-            if (dsQry.Tables[0].Rows[0]["rfaoi_selo_data"].ToString() != string.Empty)
-                mySelo_Data = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["rfaoi_selo_data"]);
-
-            clsTipo_Agente_Extintor objAgente_Extintor;
-            string sData;
+        /// <summary>
+        /// Replaces the fields and the quantity list with the values of one row. Fechamento_ID is
+        /// not taken from the row and keeps its value.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drLinha)
+        {
+            // Everything is read into locals before the first field is assigned, so a value that
+            // cannot be read throws and leaves the instance as it was.
+            string sID = Convert.ToString(drLinha["rfaoi_pkey"]);
+            DateTime dtData_Abertura = Convert.ToDateTime(drLinha["rfaoi_abertura"]);
+            string sNumero_Documento = Convert.ToString(drLinha["rfaoi_docu_numb"]);
+            string sNome_Cliente = Convert.ToString(drLinha["rfaoi_nome_cliente"]);
+            string sNumero_NF = Convert.ToString(drLinha["rfaoi_numero_nf"]);
+            // Accepts int and bigint columns; a DBNull value throws InvalidCastException.
+            long nSelo_Inicial = Convert.ToInt64(drLinha["rfaoi_selo_inicial"]);
+            long nSelo_Final = Convert.ToInt64(drLinha["rfaoi_selo_final"]);
+            // A NULL seal date is loaded as DateTime.MinValue.
+            DateTime dtSelo_Data = DateTime.MinValue;
+            if (drLinha["rfaoi_selo_data"].ToString() != string.Empty)
+                dtSelo_Data = Convert.ToDateTime(drLinha["rfaoi_selo_data"]);
+
+            List<clsTipo_Agente_Extintor> lstAgentes = new List<clsTipo_Agente_Extintor>();
             // Builds 40 entries coded "001" to "040". Each takes its quantity from column
             // rfaoi_NNN, which is unboxed as int, and all share the single "descricao" column.
-            for (int i = 1; i <= 40; i++)
-            {
-                objAgente_Extintor = new clsTipo_Agente_Extintor();
-                sData = "rfaoi_" + i.ToString("000");
-
-                objAgente_Extintor.Codigo = i.ToString("000");
-                objAgente_Extintor.Descricao = Convert.ToString(dsQry.Tables[0].Rows[0]["descricao"]);
-                objAgente_Extintor.Quantidade = (int)dsQry.Tables[0].Rows[0][sData];
-                myTipo_Agente_Extintor.Add(objAgente_Extintor);
-            }
-
+            for (int i = 1; i <= cTotal_Agentes; i++)
+            {
+                clsTipo_Agente_Extintor objAgente_Extintor = new clsTipo_Agente_Extintor();
+
+                objAgente_Extintor.Codigo = Codigo_Agente(i);
+                objAgente_Extintor.Descricao = Convert.ToString(drLinha["descricao"]);
+                objAgente_Extintor.Quantidade = (int)drLinha[cPrefixo_Agente + Codigo_Agente(i)];
+                lstAgentes.Add(objAgente_Extintor);
+            }
+
+            myID = sID;
+            myData_Abertura = dtData_Abertura;
+            myNumero_Documento = sNumero_Documento;
+            myNome_Cliente = sNome_Cliente;
+            myNumero_NF = sNumero_NF;
+            mySelo_Inicial = nSelo_Inicial;
+            mySelo_Final = nSelo_Final;
+            mySelo_Data = dtSelo_Data;
+            myTipo_Agente_Extintor = lstAgentes;
+            myCarregado = true;
         }
 
         /// <summary>
